The dictionary helpers that read loosely typed values always go through the device's current culture. GetStringOrDefault turns a number such as 1.5 into "1,5" on a German device. GetDateTimeOrDefault reads "05/03/2024" as 3 May on a US device and as 5 March elsewhere. It also has no way to insist on a fixed layout such as "yyyy-MM-dd". Values that come from stored settings or a server need to read the same everywhere. Callers should be able to choose the culture and, for dates, an exact format. Existing calls must behave exactly as they do now.

Both dictionary readers in the extensions class are culture-bound today. GetStringOrDefault ends with value?.ToString(), and for a boxed double, decimal or DateTime that means formatting with the current culture. GetDateTimeOrDefault calls DateTime.TryParse(value.ToString(), out result), and its own comment says parsing follows the current culture's date formats. That default is reasonable for text a user typed on the device. It is wrong for data that has a fixed, culture-independent shape, such as JSON payloads or stored preferences. A caller has no way to override it short of leaving the helper and writing the lookup, null check and parse by hand again.

The shape of the change follows from the existing signatures. GetStringOrDefault already ends in an optional parameter, defaultValue = null, so an optional IFormatProvider provider = null fits after it. Every existing call with two or three arguments still compiles. GetDateTimeOrDefault gets two optional trailing parameters, string format = null and IFormatProvider provider = null. I keep the names the same in both methods, so "provider" means the same thing wherever it appears. I prefer optional parameters to separate overloads. Overloads would mean another near-copy of the lookup and null handling, and this class keeps one method per operation.

For strings, I use the provider only when it is supplied and the value is IFormattable. In that case the helper returns formattable.ToString(null, provider). With no provider it still calls value.ToString(), which for the framework's numeric and date types is the same as ToString(null, current culture), so nothing moves for current callers. Non-formattable values, such as strings or custom objects, ignore the provider. That is correct, because they have nothing culture-sensitive to apply it to. A key whose value is null still returns null rather than defaultValue, and the existing comment about that stays true. I only turn the null-conditional into an explicit early return so the formattable branch can follow.

For dates there are two paths. Without a format, the helper calls DateTime.TryParse(text, provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out result). The one-argument TryParse that exists now uses the current culture's format info and DateTimeStyles.None, so with no provider the result is identical to today's. With a non-empty format, the helper calls DateTime.TryParseExact with the same None style. There the provider defaults to CultureInfo.InvariantCulture rather than the current culture. A caller who spells out "yyyy-MM-dd" or "dd/MM/yyyy" almost certainly means those characters literally. Under the current culture the "/" and ":" placeholders would be swapped for local separators and the fixed format would stop being fixed. An explicit provider still wins in both paths. I treat an empty format string like null, because TryParseExact would reject it as a format anyway.

Parse failure keeps its present meaning. A missing key, a null value, or text that does not match returns defaultValue, and the summary lists that. The summary also needs to describe the new parameters and the invariant fallback so the exact-format behaviour isn't a surprise. The old inline comment about parsing following the current culture becomes false as a blanket statement, so I reword it to cover the provider.

Some examples. Take a dictionary holding 1.5 under "rate", read on a device whose culture is de-DE. GetStringOrDefault(dict, "rate") gives "1,5" today and still gives "1,5". GetStringOrDefault(dict, "rate", null, CultureInfo.InvariantCulture) gives "1.5". For dates, take the value "05/03/2024" on an en-US device. GetDateTimeOrDefault(dict, "d", fallback) gives 3 May 2024, as it does now. Passing provider en-GB gives 5 March 2024. Take the value "2024-03-05" with format "yyyy-MM-dd" and no provider. TryParseExact against the invariant culture gives 5 March 2024. Take "2024/03/05" with that same format: it does not match, so the caller gets fallback back.

One edge remains. If the dictionary already holds a boxed DateTime rather than a string, the helper still parses value.ToString(), and that text is in the current culture's general format. Such a value will rarely match an exact format, so it falls back to the default. That is how the helper already treats every value, as text, and changing it would quietly alter results for existing callers. I leave it alone and only let the summary say that the format applies to the value's text.

The class needs System.Globalization for CultureInfo and DateTimeStyles. Nothing else in the class changes. GroupSelect, AddRange, FormatHtml and Darken are untouched.

The existing Extensions test should keep passing unchanged, because all old call shapes resolve to the same behaviour. New cases should pin down several things. Invariant number formatting should hold regardless of the thread culture; the test can set CultureInfo.CurrentCulture to de-DE around the assertion. An exact format should parse under the invariant fallback. A mismatched exact format should return the default. An explicit provider should override the current culture for ambiguous day and month order. A null value with a provider should still return null from GetStringOrDefault.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Core
@@ -20,23 +21,34 @@
         }
 
         /// <summary>
-        /// Gets a value from a dictionary and converts it to a string. If the key does not exist then returns the default value if specified
+        /// Gets a value from a dictionary and converts it to a string. If the key does not exist then returns the default value if specified.
+        /// Formattable values such as numbers and dates are converted with provider when one is given, otherwise with the current culture.
         /// </summary>
-        public static string GetStringOrDefault(this IDictionary<string, object> dict, string key, string defaultValue = null)
+        public static string GetStringOrDefault(this IDictionary<string, object> dict, string key, string defaultValue = null, IFormatProvider provider = null)
         {
             object value;
             if (!dict.TryGetValue(key, out value))
                 return defaultValue;
 
             // A key that exists with a null value returns null, not defaultValue.
-            return value?.ToString();
+            if (value == null)
+                return null;
+
+            var formattable = value as IFormattable;
+            if (formattable != null && provider != null)
+                return formattable.ToString(null, provider);
+
+            return value.ToString();
         }
 
         /// <summary>
         /// Extracts a value from a dictionary and parses it to a date. this will return
         /// the default value if the key does not exist, the value is null or it cannot be parsed.
+        /// When format is given the value's text must match it exactly. Parsing uses provider when
+        /// one is given; otherwise the current culture, or the invariant culture when a format is
+        /// given so that fixed formats read the same on every device.
         /// </summary>
-        public static DateTime GetDateTimeOrDefault(this IDictionary<string, object> dict, string key, DateTime defaultValue)
+        public static DateTime GetDateTimeOrDefault(this IDictionary<string, object> dict, string key, DateTime defaultValue, string format = null, IFormatProvider provider = null)
         {
             object value;
             if (!dict.TryGetValue(key, out value))
@@ -46,9 +58,18 @@
                 return defaultValue;
 
             DateTime result;
-            // Parsing follows the current culture's date formats.
-            if (!DateTime.TryParse(value.ToString(), out result))
-                return defaultValue;
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(format))
+            {
+                // Parsing follows the provider's date formats, or the current culture's when none is given.
+                if (!DateTime.TryParse(text, provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                    return defaultValue;
+            }
+            else
+            {
+                if (!DateTime.TryParseExact(text, format, provider ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return defaultValue;
+            }
 
             return result;
         }
